When the coach bus reaches a pickup, boarding restarts every passenger in the scene, not just the ones spawned for this stop. Passengers left from earlier stops get pulled back into boarding. Only the passengers created for this pickup should start boarding.

TriggerAnEvent instantiates PassangerCount random passenger prefabs at the spawn points and stores them in PlayManager.PassangerNum. It then looks up every active SObjController in the scene with FindObjectsOfType. For each one it clears FollowOnDrop, sets the SinglePlayer ClipNum to 2 and calls StartPassage. The comment above that loop already admits the lookup is scene-wide.

Each pickup trigger spawns its own group, so passengers from an earlier stop are probably still in the scene when the next trigger fires. They get their state reset and are sent into the boarding passage a second time. For example, with PassangerCount at 5 and three passengers still standing from a previous stop, the current lines restart eight controllers. Only five should be restarted.

I want the second loop to act only on the objects the first loop just created. The code already holds those objects, so no scene search is needed. I considered walking PlayManager.instance.PassangerNum from 0 to PassangerCount. I avoid that because its element type is declared elsewhere, and its slots past this call's range may hold older passengers. A local GameObject array filled in the spawn loop is self-contained. Each slot is still copied into PassangerNum exactly as before, so whatever reads that array sees no difference.

The controller may sit on a child of the prefab root, so I use GetComponentInChildren<SObjController>, which also finds it on the root. A prefab without a controller is skipped rather than throwing. That matches the old behaviour, where such an object would never have been found. SinglePlayer is still fetched from the same object as the controller. The stale comment about FindObjectsOfType has to be replaced.

A test should place a pre-existing SObjController in the scene, fire TriggerAnEvent with PassangerCount at 5, and check two things. StartPassage runs exactly five times, and the pre-existing controller keeps its FollowOnDrop and ClipNum. The existing limit on PassangerCount against SpawnPoint and PassangerNum still applies unchanged.

@@ -50,19 +50,28 @@
         PlayManager.instance.TruckManager.FollowDrop.SetActive(false);
         PlayManager.instance.TruckManager.FollowDrop1.SetActive(false);
 
+        // Only the passengers spawned by this call start their passage; others already in the
+        // scene, such as those left from earlier stops, keep their state.
+        GameObject[] spawned = new GameObject[PassangerCount];
+
         // PassangerCount must not exceed the length of SpawnPoint or PassangerNum, or indexing
         // throws.
         for (PassCount = 0; PassCount < PassangerCount; PassCount++)
         {
             // Random.Range with ints excludes the upper bound, so any prefab in Passanger may be
             // picked.
-            PlayManager.instance.PassangerNum[PassCount] = Instantiate(Passanger[Random.Range(0, Passanger.Length)],SpawnPoint[PassCount].transform.position, SpawnPoint[PassCount].transform.rotation);
+            spawned[PassCount] = Instantiate(Passanger[Random.Range(0, Passanger.Length)],SpawnPoint[PassCount].transform.position, SpawnPoint[PassCount].transform.rotation);
+            PlayManager.instance.PassangerNum[PassCount] = spawned[PassCount];
         }
 
-        // FindObjectsOfType returns every active SObjController in the scene, not only those
-        // spawned here, and each needs a SinglePlayer component.
-        foreach (SObjController model in FindObjectsOfType<SObjController>())
+        // Each spawned passenger needs an SObjController with a SinglePlayer component on the
+        // same object; a prefab without a controller is skipped.
+        foreach (GameObject passenger in spawned)
         {
+            SObjController model = passenger.GetComponentInChildren<SObjController>();
+            if (model == null)
+                continue;
+
             model.FollowOnDrop = false;
 
             model.GetComponent<SinglePlayer>().ClipNum = 2;
